In L07_07Engine, commands sent to a rig that is still moving fight each other. Starting the vertical animation and its rollback together leaves the prefab jittering forever, and a reset is undone because the old run keeps pushing from the marker. Within one horizontal run the case can also be drawn back at double pace.

Each rig should perform one motion at a time. A new animation command takes over from wherever the rig stands, and a reset ends the motion. After an interrupted horizontal run the case should still draw back in; the vertical case's x stays put. Resetting an idle rig must behave as today.

Every animation flag in Update does the same thing today: it calls StartCoroutine on the matching routine and clears itself. Nothing remembers what was started. The returned Coroutine is thrown away, so the class has no means of knowing that a rig is busy, and no means of stopping it. That is the root of all the symptoms here, because these routines work by adding small offsets to localPosition, and two of them adding to the same transform simply sum.

The vertical rig shows it most plainly. The doc comment on AnimationVerticalDynamometr says it pushes the case out, then lifts the prefab by 0.01 until its y exceeds 1.435336, and that AnimationRollBackVertical undoes this in reverse order. Suppose the prefab is at local y 1.30 on its way up when the rollback flag is set. The lift adds 0.01, the rollback takes 0.01 away, and y swings around 1.30. Neither routine reaches its end condition, so neither finishes, and the rig trembles until something else intervenes.

Resets have the same weakness in another form. RestartPositionGorizontalBarAndDynamometr writes the marker position to GorizontalPrefab and returns. Say the bar is at local x 0.200 and the marker corresponds to 0. The reset puts it at 0, then the running loop adds 0.005, then another 0.005, and carries on until the bar passes DistanaceMovementGorizontalBar. The user asked for the start position and gets the end position. The vertical reset has the same hole, since it also only writes positions.

There is a third overlap that needs no second command at all. The horizontal run starts AnimationRollbackCaseDynamometr beside the bar loop, and when the bar arrives it starts AnimationRaollbackStop without waiting for the first. The existing comment admits that the case then drops 0.002 per step. With the case at 0.310 and CaseRollback set to 0.3045 when the bar arrives, the case goes to 0.308, 0.306, 0.304 and only then slows to 0.001 per step. It is the same fault as the others, two writers on one transform, so I want one cure for all three.

The cure I choose is ownership per rig: one stored Coroutine for the horizontal rig and one for the vertical, with every start going through a small method that stops the previous motion first. The newest command wins. I prefer that to ignoring commands while busy, because a rollback pressed halfway through a lift is a meaningful request, and dropping it silently would make the flag look broken. Queueing would be worse still, since the rollback would wait for a lift nobody wants any more.

Calling StopAllCoroutines would be shorter, but it would let a vertical command kill a horizontal run. The two rigs are driven by separate flags and can reasonably move together, so the two handles have to be independent.

Stopping a stored handle only works if the handle covers everything the run does. The horizontal run does not satisfy that today: the two case routines are started separately, so stopping the outer one would leave them alive. I therefore fold the case's first draw-back into the bar loop. On each step the bar moves 0.005, and if the case is still at or beyond CaseRollback it moves back 0.001. The final stage is stepped by hand through MoveNext inside the same coroutine, which keeps AnimationRaollbackStop as a separate routine without giving it a life of its own.

That folding also removes the double pace. In the example above the case now goes 0.310, 0.309, 0.308 and keeps an even 0.001 until it is in. The order of stages is unchanged: if the case gets below CaseRollback before the bar arrives, it waits there for the bar, just as it does now. One detail needs care. Today the separate rollback goes on down to CaseRollback even if someone sets that field below 0.2489225, so the last stage has to run to the lower of the two values, and Mathf.Min in its condition does that.

Resetting a horizontal rig mid-run raises a question of its own. If I only stop the run, the case stays wherever it was, perhaps well extended, and there is no horizontal rollback flag to fetch it back. Today the surviving run at least brings the case in eventually. So when a reset really cuts a motion short, it starts the draw-in stage as the rig's new motion. With the bar at 0.200 and the case at 0.320, the bar goes to the marker and stays, while the case moves to 0.319 at once and continues until it is below 0.2489225.

An idle reset must not move the case, because it does not today. A non-null handle is not enough to tell the two situations apart, since a finished Coroutine object is still there. I keep a separate bool that is raised before StartCoroutine and lowered when the draw-in ends. The order matters: StartCoroutine runs the routine up to its first yield immediately, so a draw-in with nothing to do finishes inside that call, and raising the bool afterwards would leave it stuck at true.

For the vertical rig I leave the case's x alone on reset, as the comment there already promises, and just stop the motion before writing the positions. The rollback command exists for bringing that case in. No bool is needed here, because nothing depends on whether a motion was really interrupted, and stopping a coroutine that has already ended is harmless. StopCoroutine does need the null check for a rig that has never moved.

Several flags can be set in one frame, and Update's order decides the outcome. The reset flags are checked before the animation flags, so a reset together with a run means starting over from the marker, which is the useful reading. The vertical animation is checked before its rollback, so with both set the rollback wins. I note that at the rollback check, since it is now a definite rule where it used to be a tug of war. Repeating the same command also replaces the motion, and the new run goes on from the current position without adding a second pusher.

The public fields and their flag behaviour do not change, and the tests that create the component with AddComponent on a fresh GameObject need nothing new, because no setup moves into Start or the constructor. AnimationRollbackCaseDynamometr disappears as a routine; it is private, so other scripts cannot call it directly. StopCoroutine taking a Coroutine has to exist in the engine version the project uses, which it probably does, but that is worth checking.

Play mode tests should pin down the behaviour by position. Set the vertical flag, let the prefab rise, set the rollback flag, and assert that y only falls from then on. Reset the horizontal rig mid-run and assert that the bar is still at the marker some frames later while the case ends below 0.2489225. Reset an idle horizontal rig with the case further out and assert that the case does not move. Finally, sample the case through one whole run and assert that no single step is larger than 0.001, allowing for float rounding.

@@ -4,7 +4,9 @@
  * setting a flag from the inspector or another script triggers the action on the next frame. The
  * actions toggle bars, weights and the cursor, reset the rigs to marker positions, swap the
  * board's texture, and start coroutines that step the dynamometer cases and bars in small
- * increments. Every frame the cursor's x is also copied from PointTracking.
+ * increments. Each rig carries out one motion at a time: a new motion replaces the one in
+ * progress, and resetting a rig ends its motion. The two rigs move independently of each other.
+ * Every frame the cursor's x is also copied from PointTracking.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +68,24 @@
     private bool switchFirstWeight = true;
     private bool switchSecondWeight = true;
 
+    /// <summary>
+    /// Local x that the horizontal case is drawn in to at the end of a run.
+    /// </summary>
+    private const float GorizontalCaseRest = 0.2489225f;
+
+    /// <summary>
+    /// The motion last started on each rig, or null. A finished motion may still be held here;
+    /// stopping it again does nothing.
+    /// </summary>
+    private Coroutine gorizontalMotion;
+    private Coroutine verticalMotion;
+
+    /// <summary>
+    /// True from the start of a horizontal motion until the case is drawn in or the motion is
+    /// stopped, so that a reset can tell an interrupted run from an idle rig.
+    /// </summary>
+    private bool gorizontalInProgress;
+
     // Use this for initialization
     void Start()
     {
@@ -95,13 +115,14 @@
 
         if (ActivateAnimationGorizontalDynamometr)
         {
-            StartCoroutine(AnimationGorizontalDinamometr());
+            // Checked after the resets, so a reset and a run set in one frame start from the marker.
+            StartGorizontalMotion(AnimationGorizontalDinamometr());
             ActivateAnimationGorizontalDynamometr = false;
         }
 
         if (ActivateAnimationVerticalDynamometr)
         {
-            StartCoroutine(AnimationVerticalDynamometr());
+            StartVerticalMotion(AnimationVerticalDynamometr());
             ActivateAnimationVerticalDynamometr = false;
         }
 
@@ -128,7 +149,9 @@
 
         if (ActivateAnimationRollBackVertical)
         {
-            StartCoroutine(AnimationRollBackVertical());
+            // Checked after the vertical animation, so the rollback wins if both are set in one
+            // frame.
+            StartVerticalMotion(AnimationRollBackVertical());
             ActivateAnimationRollBackVertical = false;
         }
 
@@ -194,16 +217,80 @@
 
     private void RestartPositionGorizontalBarAndDynamometr()
     {
-        // Only the bar prefab's world position is reset here; the horizontal case is not touched.
+        // A run in progress ends first; otherwise it would push the bar away from the marker again.
+        bool interrupted = StopGorizontalMotion();
+
         GorizontalPrefab.transform.position = StartGorizontalPosition.transform.position;
+
+        // An interrupted run may leave the case part-way out, and no other command brings it back,
+        // so it is drawn in from where it stands. On an idle rig the case is not touched.
+        if (interrupted)
+        {
+            StartGorizontalMotion(AnimationRaollbackStop());
+        }
     }
 
     private void RestartPositionVerticalBarAndDynamometr()
     {
         // Resets the vertical prefab to the start marker and the case's local y to a fixed height;
-        // the case's x, which the vertical coroutines step, is left as it is.
+        // the case's x, which the vertical coroutines step, is left where it stands. A motion in
+        // progress ends first; otherwise it would go on moving the prefab from the marker.
+        StopVerticalMotion();
+
         VerticalPrefab.transform.position = StartVerticalPosition.transform.position;
         CaseDynamometrVertical.transform.localPosition = new Vector3(CaseDynamometrVertical.transform.localPosition.x, 0.3358408f, CaseDynamometrVertical.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Starts a motion of the horizontal rig in place of the one in progress, if any.
+    /// </summary>
+    private void StartGorizontalMotion(IEnumerator motion)
+    {
+        StopGorizontalMotion();
+
+        // Set before StartCoroutine, which runs the motion up to its first wait at once; a motion
+        // with nothing left to do finishes inside that call and clears the flag there.
+        gorizontalInProgress = true;
+        gorizontalMotion = StartCoroutine(motion);
+    }
+
+    /// <summary>
+    /// Stops the horizontal rig where it stands. Returns true if a motion was cut short, false if
+    /// the rig was idle.
+    /// </summary>
+    private bool StopGorizontalMotion()
+    {
+        bool interrupted = gorizontalInProgress;
+
+        if (gorizontalMotion != null)
+        {
+            StopCoroutine(gorizontalMotion);
+            gorizontalMotion = null;
+        }
+
+        gorizontalInProgress = false;
+        return interrupted;
+    }
+
+    /// <summary>
+    /// Starts a motion of the vertical rig in place of the one in progress, if any.
+    /// </summary>
+    private void StartVerticalMotion(IEnumerator motion)
+    {
+        StopVerticalMotion();
+        verticalMotion = StartCoroutine(motion);
+    }
+
+    /// <summary>
+    /// Stops the vertical rig where it stands.
+    /// </summary>
+    private void StopVerticalMotion()
+    {
+        if (verticalMotion != null)
+        {
+            StopCoroutine(verticalMotion);
+            verticalMotion = null;
+        }
     }
 
     private void SetTextureBoard()
@@ -251,46 +338,52 @@
         }
 
 
-        // This rollback runs alongside the bar's move below; if it is still running when
-        // AnimationRaollbackStop starts, the case drops 0.002 per step.
-        StartCoroutine(AnimationRollbackCaseDynamometr());
-
         // The bar moves 0.005 per step, five times the case's pace, until its local x exceeds
-        // DistanaceMovementGorizontalBar.
+        // DistanaceMovementGorizontalBar. The case draws back in the same steps and, once it is
+        // below CaseRollback, waits there for the bar.
         while (GorizontalPrefab.transform.localPosition.x <= DistanaceMovementGorizontalBar)
         {
             Debug.Log("Второй метод анимации");
             GorizontalPrefab.transform.localPosition += new Vector3(0.005f, 0, 0);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        StartCoroutine(AnimationRaollbackStop());
-    }
-
-        IEnumerator AnimationRollbackCaseDynamometr()
-    {
-        while (CaseDynamometrGorizontal.transform.localPosition.x >= CaseRollback)
+
+            if (CaseDynamometrGorizontal.transform.localPosition.x >= CaseRollback)
+            {
+                CaseDynamometrGorizontal.transform.localPosition -= new Vector3(0.001f, 0, 0);
+            }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        // Stepped by hand instead of with StartCoroutine, so that the whole run is one coroutine
+        // and stopping it stops the case as well.
+        IEnumerator drawIn = AnimationRaollbackStop();
+        while (drawIn.MoveNext())
+        {
+            yield return drawIn.Current;
+        }
+    }
+
+    /// <summary>
+    /// Carries the horizontal case back in, to GorizontalCaseRest or to CaseRollback if that is
+    /// lower. It is the last stage of a run, and the whole motion after a reset interrupts one.
+    /// </summary>
+    IEnumerator AnimationRaollbackStop()
+    {
+        while (CaseDynamometrGorizontal.transform.localPosition.x >= Mathf.Min(CaseRollback, GorizontalCaseRest))
         {
             CaseDynamometrGorizontal.transform.localPosition -= new Vector3(0.001f, 0, 0);
             yield return new WaitForSeconds(0.01f);
         }
-    }
-
-    IEnumerator AnimationRaollbackStop()
-    {
-        // Carries the case further back, to local x 0.2489225, which is below CaseRollback.
-        while (CaseDynamometrGorizontal.transform.localPosition.x >= 0.2489225f)
-        {
-            CaseDynamometrGorizontal.transform.localPosition -= new Vector3(0.001f, 0, 0);
-            yield return new WaitForSeconds(0.01f);
-        }
+
+        gorizontalInProgress = false;
     }
 
 
     /// <summary>
     /// Pushes the vertical case out along x in 0.01 steps until it passes
     /// DistanceMovementVerticalBar, then lifts the vertical prefab by 0.01 until its y exceeds
-    /// 1.435336; AnimationRollBackVertical undoes these in reverse order.
+    /// 1.435336; AnimationRollBackVertical undoes these in reverse order. Started through
+    /// StartVerticalMotion, either one replaces the other and goes on from where the rig stands.
     /// </summary>
     IEnumerator AnimationVerticalDynamometr()
     {
